A character set to scan every lane ends up targeting whatever the highest-index lane with a hostile offers, even when another lane holds an enemy much closer ahead. Designers need a per-character setting that makes the all-lanes scan choose the hostile with the shortest forward distance, so these characters react to the nearest threat. Characters that leave the setting off must pick targets exactly as they do today.

The all-lanes scan casts one ray per lane from the character's x and y and walks the hits of each lane. The break on a qualifying hit leaves only the current lane, so every later lane with a hostile overwrites the target and distance already found. Nothing in the walk compares distances. The existing comment says as much: the result comes from the highest-index lane with a hit. Inside one lane there is a second, quieter issue, because hits are taken in array order and Physics.RaycastAll does not promise that the array is sorted by distance.

I want this as an opt-in boolean beside checkAllLanes, off by default. Simply changing the rule would alter the targeting of every character that already scans all lanes, and some of them are probably tuned around the present behaviour. I rank by hit.distance, the forward distance, and leave the sideways lane offset out. The scan already treats all lanes alike, and forward distance is the value it reports, which is probably what the attack logic weighs against its ranges. Ranking by straight-line distance would let the chosen target and the reported distance follow different measures.

Two steps are enough. With preferClosestLaneTarget on, I sort the lane's hits by distance, so the first qualifying one is also the closest in that lane. Then, at the top of the hit loop, I stop the lane as soon as a hit is no closer than the best distance so far; since the array is sorted, nothing after it can win either. The checks that decide who qualifies stay in the loop, so an ally standing in front of an enemy is still passed over rather than ending the search. Sorting costs a little per lane, but only for characters that turn the setting on.

Take a hostile 4 units ahead in lane 0 and another 9 units ahead in lane 2. Today lane 2 overwrites lane 0 and the scan gives 9. With the setting on, lane 0 gives 4, the hit at 9 stops lane 2, and the result is 4. For a single lane whose array holds hostiles at 7 and then 3, the present loop takes 7; sorted, it takes 3. With the setting off, both cases still give 9 and 7.

On equal distances the lower-index lane keeps the target, because the comparison is greater-or-equal. The starting value of 9999 also acts as a ceiling when the setting is on, which is far beyond any sensible range. A test should pin down the two-lane case with the setting on and off, an unsorted single lane, a tie between lanes, and a nearer non-hostile that must not hide a hostile behind it. The comment about the highest-index lane has to be reworded too, since it then holds only with the setting off.

@@ -116,6 +116,13 @@
     /// character's own z position.
     /// </summary>
     public bool checkAllLanes;
+    /// <summary>
+    /// When set together with checkAllLanes, the scan keeps the hostile with the shortest forward
+    /// distance over all lanes; on a tie the lane with the lower index wins. When not set, the
+    /// highest-index lane with a hostile decides the target.
+    /// </summary>
+    [Tooltip("Character will target the closest enemy ahead among all lanes, requires checkAllLanes.")]
+    public bool preferClosestLaneTarget;
 
     //defensive options
     [Header("Defensive options")]
@@ -629,12 +636,27 @@
             {
                 hits = Physics.RaycastAll(new Vector3(transform.position.x, transform.position.y, LevelLaneCoords.instance.laneCoords[i]), Vector3.left, distance, mask, QueryTriggerInteraction.Collide);
             }
-            // The break only leaves the current lane, so a qualifying hit in a later lane
-            // overwrites the target and distance from an earlier one; the result comes from the
-            // highest-index lane with a hit, not from the nearest.
+            // RaycastAll gives no guaranteed order, so the hits are sorted to make the first
+            // qualifying one the closest of its lane.
+            if (preferClosestLaneTarget)
+            {
+                System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+            }
+
+            // The break at a qualifying hit only leaves the current lane, so a hit in a later
+            // lane overwrites the target and distance from an earlier one. Without
+            // preferClosestLaneTarget the result therefore comes from the highest-index lane with
+            // a hit, not from the nearest.
             for (int j = 0; j < hits.Length; j++)
             {
                 RaycastHit hit = hits[j];
+
+                // The hits are sorted here, so once one is no closer than the best target of the
+                // earlier lanes, the rest of this lane cannot be closer either.
+                if (preferClosestLaneTarget && hit.distance >= distanceTemp)
+                {
+                    break;
+                }
 
                 Actor tempActor = hit.transform.GetComponentInParent<Actor>();
                 if (tempActor != null)
